The login window fetches its store list once, when it loads. If that fetch fails, nothing in the window says so, the remembered store and username are not restored, and the only way to try again is to reopen the window. A store added meanwhile does not appear either. Let the user press F5 to fetch the list again, keeping the chosen store when it still exists and otherwise taking the first. Report a failed fetch in the window, with a hint about F5, and restore the remembered values anyway. While the list is empty, login should use the remembered store.

The store list is fetched in exactly one place today: the Loaded handler awaits LoadDyqanetAsync and then calls LoadRemembered. Nothing else in that handler asks for stores, and nothing in it deals with the fetch going wrong. Both sources, the API client and the repository, are awaited calls that probably reach over a network or into a database, so failure is an ordinary event for a window that opens at the start of a working day.

When the await throws, the lambda stops there. LoadRemembered never runs, so the username box stays blank and the remember box is not ticked, even though neither depends on the store list. The exception leaves an async event handler with no catch around it, so it goes to whatever the application does with unhandled exceptions, which I have not checked. In either case the window itself offers no message and no second chance.

The other half of the need is a list that has gone stale. If the window sits open while a store is added, the combo box keeps the old items. A user-triggered fetch solves both cases, and F5 is the key people already try for that. I prefer it to a timed automatic retry: a timer would repeat requests nobody asked for, could swap items while someone is choosing, and would still need a way to report failure.

A refresh button would be easier to find, but it belongs in the markup, and I want this confined to the code-behind. To make the key discoverable I put a tooltip on CmbDyqani, using a null-coalescing assignment so that any tooltip already set there wins. The failure text also names F5, which is the moment the user needs it most. The wording is Albanian, in keeping with the labels and the error prefix the window uses.

The present order inside LoadDyqanetAsync is unsuitable for repeated use. It sets DisplayMemberPath and SelectedValuePath first, and only then awaits the data. On a first load that is harmless because the box is empty. On a reload where the enabled source has changed since, a failed fetch would leave old items paired with the wrong property names. So I fetch first and hand the finished list and both paths to ShowDyqanet, which applies them together. A failed fetch then leaves the items on screen untouched.

The unconditional SelectedIndex = 0 at the end is the second obstacle. Take a list with ids 3, 7 and 9 and a user who has picked 7. Running the present method again would leave 3 selected, and a login after that would go to the wrong store without any warning. ShowDyqanet instead reads the selection just before replacing the items, selects the first entry, and then goes back to 7. Reading it that late matters, because the user may change store while the fetch is still running.

If 7 is gone from the new list, assigning SelectedValue finds no match and the box ends up with nothing selected. An empty selection would be sent as store id 0, so a check for a negative SelectedIndex puts the first store back. With ids 3 and 9 returned, the result is 3. When no store is known yet, _lastDyqaniId is 0 and the first entry is chosen, which is the result the present code gives on opening the window.

The remembered store needs care when the first fetch fails. LoadRemembered now runs with an empty box, and I do not want the outcome to depend on how a combo box treats a value it cannot match yet. So the saved id is also written to _lastDyqaniId. With 7 remembered, a failed first fetch followed by F5 selects 7; without that field it could easily land on 3. Once the user picks another store, the live selection takes precedence at the next reload.

Login has to agree with this. Today a selection that is not an integer becomes 0. With an empty list and 7 remembered, sending 0 would be wrong, and if the login succeeds that 0 is probably what gets saved over the remembered store. So when CmbDyqani has no items the fallback becomes _lastDyqaniId, giving 7, or 0 if nothing is remembered. When the list does have items but nothing is selected, the value stays 0 as it is now.

Overlap is the remaining risk. A second F5 during a fetch is turned away by _dyqanetLoading, which is cleared in a finally so that a failure does not block later attempts, and key repeat is ignored so that holding the key does not send a stream of requests. F5 is also ignored while BtnLogin is disabled, because that is how a running attempt shows itself, and clearing the error line underneath it would be confusing. I leave login available during a fetch, since the store id is read before the login call is awaited.

Callers are unaffected. The application start-up and the shell window both create this window with a parameterless constructor and call Show, and that keeps working. The one difference they could notice is that a failed store fetch no longer escapes from the Loaded handler; it appears in TxtError instead. If the application's global handler logs such failures, that entry would disappear for this case, which still has to be checked.

A test should replace the store source with one that can fail on demand. It should pin that a failing first fetch leaves the username restored and a message mentioning F5, and that a following F5 fills the list and selects the remembered 7. Further cases are a reload that keeps 7 among 3, 7 and 9, one that falls back to 3 when 7 is missing, a failed reload that keeps the old items, and a login with an empty list that sends 7. Two quick presses should cause a single fetch.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window: once it loads, it fills the store list and then restores a remembered
  * store and username from a per-user DPAPI-encrypted file. The store list comes from the API
- * client when that client is enabled, otherwise from the local repository. Clicking the button or
+ * client when that client is enabled, otherwise from the local repository. F5 fetches it again,
+ * and a fetch that fails is reported in the window. Clicking the button or
  * pressing Enter runs one login attempt through the authentication coordinator. On success the
  * remembered values are saved or deleted and this window is replaced by the shell; on failure the
  * message is shown and the password cleared. The password itself is never written to the file.
@@ -25,12 +26,22 @@
     private static readonly string CredFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bribefen6", "login.dat");
 
+    // Last store known to be selected or remembered, 0 if none. It outlives the list, so a list
+    // that arrives late or is fetched again can go back to the same store.
+    private int _lastDyqaniId;
+
+    // True while a store list is being fetched, so a second F5 does not start a parallel fetch.
+    private bool _dyqanetLoading;
+
     public LoginWindow()
     {
         InitializeComponent();
+        CmbDyqani.ToolTip ??= "F5: rifresko listën e dyqaneve";
+        PreviewKeyDown += LoginWindow_PreviewKeyDown;
         // Stores are loaded first so that setting SelectedValue from the remembered store id can
-        // find a matching item.
-        Loaded += async (_, _) => { await LoadDyqanetAsync(); LoadRemembered(); };
+        // find a matching item. A failed fetch is reported, not thrown, so the remembered values
+        // are restored either way.
+        Loaded += async (_, _) => { await ReloadDyqanetAsync(); LoadRemembered(); };
     }
 
     private async Task LoadDyqanetAsync()
@@ -38,20 +49,48 @@
         var api = App.Services.GetRequiredService<ApiAuthClient>();
         if (api.Enabled)
         {
-            // The API and the repository expose different property names, so display and value
-            // paths are set in each branch alongside ItemsSource.
-            CmbDyqani.DisplayMemberPath = "Name";
-            CmbDyqani.SelectedValuePath = "Id";
-            CmbDyqani.ItemsSource = await api.GetStoresAsync();
+            // The API and the repository expose different property names, so each branch passes
+            // its own display and value paths along with the list.
+            ShowDyqanet(await api.GetStoresAsync(), "Name", "Id");
         }
         else
         {
             var repo = App.Services.GetRequiredService<AuthRepository>();
-            CmbDyqani.DisplayMemberPath = "DYQANI";
-            CmbDyqani.SelectedValuePath = "ID";
-            CmbDyqani.ItemsSource = (await repo.GetAllDyqanetAsync()).ToList();
-        }
+            ShowDyqanet((await repo.GetAllDyqanetAsync()).ToList(), "DYQANI", "ID");
+        }
+    }
+
+    private async Task ReloadDyqanetAsync()
+    {
+        if (_dyqanetLoading) return;
+        _dyqanetLoading = true;
+        TxtError.Text = string.Empty;
+        try
+        {
+            await LoadDyqanetAsync();
+        }
+        catch (Exception ex)
+        {
+            // The list is only replaced after a successful fetch, so any earlier one stays usable.
+            TxtError.Text = "Gabim: " + ex.Message + Environment.NewLine + "Shtypni F5 për të provuar përsëri.";
+        }
+        finally
+        {
+            _dyqanetLoading = false;
+        }
+    }
+
+    private void ShowDyqanet(System.Collections.IEnumerable dyqanet, string displayPath, string valuePath)
+    {
+        // Read here and not before the fetch: the user may have changed the store meanwhile.
+        if (CmbDyqani.SelectedValue is int current) _lastDyqaniId = current;
+        CmbDyqani.DisplayMemberPath = displayPath;
+        CmbDyqani.SelectedValuePath = valuePath;
+        CmbDyqani.ItemsSource = dyqanet;
         CmbDyqani.SelectedIndex = 0;
+        if (_lastDyqaniId > 0) CmbDyqani.SelectedValue = _lastDyqaniId;
+        // A store that is no longer in the list clears the selection; fall back to the first one.
+        if (CmbDyqani.SelectedIndex < 0) CmbDyqani.SelectedIndex = 0;
     }
 
     private void LoadRemembered()
@@ -59,9 +98,21 @@
         var creds = TryReadCreds();
         if (creds is null) return;
         // A saved id of 0 means no store was chosen, so the default first store stays selected.
-        if (creds.DyqaniId > 0) CmbDyqani.SelectedValue = creds.DyqaniId;
+        if (creds.DyqaniId > 0)
+        {
+            _lastDyqaniId = creds.DyqaniId;
+            CmbDyqani.SelectedValue = creds.DyqaniId;
+        }
         TxtUsername.Text = creds.Username ?? "";
         ChkRemember.IsChecked = true;
+    }
+
+    private async void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        // The button is disabled while a login attempt runs; leave its error line alone then.
+        if (!e.IsRepeat && BtnLogin.IsEnabled) await ReloadDyqanetAsync();
     }
 
     private async void BtnLogin_Click(object sender, RoutedEventArgs e) => await TryLoginAsync();
@@ -80,8 +131,9 @@
         try
         {
             var coordinator = App.Services.GetRequiredService<AuthenticationCoordinator>();
-            // A missing or non-integer selection is sent as store id 0.
-            int dyqaniId = CmbDyqani.SelectedValue is int v ? v : 0;
+            // A missing or non-integer selection is sent as store id 0, unless the list is empty:
+            // then the last known store is used.
+            int dyqaniId = CmbDyqani.SelectedValue is int v ? v : CmbDyqani.HasItems ? 0 : _lastDyqaniId;
             string username = TxtUsername.Text.Trim();
             string password = TxtPassword.Password;
             bool remember = ChkRemember.IsChecked == true;
